When a functoid run fails, the errors say too little to locate the problem. A failed ALTER for the result columns or a failed merge UPDATE is rethrown bare, with no diagram, table or statement. A split-row key mismatch reports only "ID's dont match". An aggregate functoid that throws names neither itself nor the row. If it returns no aggregate value, the run fails later with a plain null reference.

Every one of these failures should name the diagram and the functoid, table, statement or keys involved, and keep the original error as the inner exception.

The ordinary per-row path already reports failures well. SubCalculateFunctoids catches everything and rethrows with the diagram name, the row index, and the functoid's Name and ClassName, and it appends System.Procedures.ExceptionInfo. The other failure points in Execute and CalculateAggregateFunctoid give none of this, which makes them the weakest diagnostics in the class.

In Execute, the column ALTER and the merge UPDATE both go through Job.ExecuteDirectNQ_EX. Both hand back the exception with a bare `throw x` or `throw xx`. That exception was probably thrown and caught inside Job, so rethrowing the same object here most likely overwrites its stack trace. The message then carries only what the database said. Nothing tells the reader which diagram, which working table or which generated statement failed. The statement matters most, because it is assembled from functoid names.

My fix is to wrap rather than rethrow. Each case becomes a new Exception whose message gives "Diagram: " plus the name, the table (and, for the merge, the side table), and the statement. The original goes in as the inner exception. This follows the message shape SubCalculateFunctoids already uses, so errors from one run read alike.

The comment before the ALTER says the exception "is rethrown here". That is no longer accurate, so it must say the exception is wrapped and thrown. The early stop before any row is loaded stays as it is.

The split-row reconciliation throws "ID's dont match" with nothing else. At that point the method knows the position y, the number of split rows, the key the copy carries, and the new row's key and parent. I keep the "ID's dont match" wording and add those values.

Suppose the first copy carries key 7 but the database lists parent 3 first, for a new row 15. Today the error reads only "ID's dont match". With the change it reads "ID's dont match at split row 0 of 2." followed by "Expected parent: 7, inserted row: 15, parent: 3".

There is a second failure here that surfaces badly today. If the database returns more rows than rowsToInsert holds, indexing rowsToInsert[y] throws an argument-out-of-range error with no context. I check y against rowsToInsert.Count before indexing, and throw a described error in the same style that includes the inserted row and its parent. This changes only the exception type and text of a failure that already stops the run.

CalculateAggregateFunctoid has no error handling at all. An exception from FunctoidFactory.FF.Execute escapes without the functoid's name. I considered wrapping the whole method body in try/catch, as SubCalculateFunctoids does. That would re-indent both loops for little gain. The failures worth naming are the functoid call itself and the missing result, so I wrap only the Execute call. A counter rowNr, advanced once per row, gives the index within the collection passed in. When an aggregate runs per group, that index is the position inside that group's list. For example, an aggregate "Total" of class "Sum" failing on its third row now reports "Error in aggregate functoid calculation." and "Row: 2, Functoid: Total (Sum)", with the ExceptionInfo trace and the original as inner exception.

The missing-result case needs care. The result is cast with `as AggregateValue`, so a functoid returning null or the wrong type leaves aggValue null. The second loop then throws a NullReferenceException at FinalValue that names nothing. I add a check between the loops: if aggValue is null and rows.Count is greater than 0, throw an error naming the functoid and the row count. The check sits after the loop, not after every call, because a null in the middle may be intended: it simply restarts the running value. With zero rows both loops are still skipped and null is returned, as the doc comment says.

Nothing changes on success: the statements, ordering, uploads and return values stay the same. The existing tests of ParamToString and CalculateFunctoids are unaffected, since the diagram name is only read while building an error. A useful new test would run CalculateFunctoids with an aggregate whose method throws. It should assert that the outer message contains the functoid name and "Row: " with the failing index, and that InnerException is set. A second case would have the aggregate return a non-AggregateValue and assert the named error instead of a NullReferenceException.

@@ -150,12 +150,12 @@
             Job.ExecuteDirectNQ(this.Connection, SQLBuilder.DropObject(tableNameNewValues, "table"), true);
             if (dest.Count > 0)
             {
-                // The returned exception, if any, is rethrown here, stopping the run before any
-                // row is loaded.
+                // The returned exception, if any, is wrapped with the diagram, the table and the
+                // statement and thrown here, stopping the run before any row is loaded.
                 Exception x = Job.ExecuteDirectNQ_EX(this.Connection, sql);
                 if (x != null)
                 {
-                    throw x;
+                    throw new Exception("Diagram: " + this.Diagram.Name + "\r\nError adding functoid columns to table [" + armTable + "].\r\nStatement: " + sql, x);
                 }
             }
             // The loaded rows hold the key and every parameter source column, under the names and
@@ -277,9 +277,14 @@
                         int parentID = dr0.GetInt32(1);
                         // A mismatch means the database rows and the copies are out of step; the
                         // run stops rather than write values to the wrong rows.
-                        if ((int) rowsToInsert[y]["ICM_RowID"] != parentID)
+                        if (y >= rowsToInsert.Count)
                         {
-                            throw new Exception("ID's dont match");
+                            throw new Exception("Diagram: " + this.Diagram.Name + "\r\nID's dont match: table [" + armTable + "] returned more inserted rows than the " + rowsToInsert.Count + " split rows.\r\nInserted row: " + v + ", parent: " + parentID);
+                        }
+                        int expectedParentID = (int) rowsToInsert[y]["ICM_RowID"];
+                        if (expectedParentID != parentID)
+                        {
+                            throw new Exception("Diagram: " + this.Diagram.Name + "\r\nID's dont match at split row " + y + " of " + rowsToInsert.Count + ".\r\nExpected parent: " + expectedParentID + ", inserted row: " + v + ", parent: " + parentID);
                         }
                         // The copy takes its new row's key, so the merge updates the inserted row
                         // and not its parent.
@@ -317,7 +322,7 @@
                     Exception xx = Job.ExecuteDirectNQ_EX(this.Connection, SbSql.ToString());
                     if (xx != null)
                     {
-                        throw xx;
+                        throw new Exception("Diagram: " + this.Diagram.Name + "\r\nError merging functoid values from [" + tableNameNewValues + "] into [" + armTable + "].\r\nStatement: " + SbSql.ToString(), xx);
                     }
                 }
                 // Drops the value columns read from the table, each once; columns of selected
@@ -768,6 +773,7 @@
             //dit is een waarde is of functoid...
 
             AggregateValue aggValue = null;
+            int rowNr = 0;
             foreach (DataRow row in rows)
             {
                 MethodInfo method = FunctoidFactory.FF.GetMethod(functoid.ClassName);
@@ -783,7 +789,22 @@
                     param[i + 1 + 1] = ParamToString(functoid.ParamValue(i + 1, row));
                 }
 
-                aggValue = FunctoidFactory.FF.Execute(method, param) as AggregateValue;
+                try
+                {
+                    aggValue = FunctoidFactory.FF.Execute(method, param) as AggregateValue;
+                }
+                catch (Exception ex)
+                {
+                    string trace = System.Procedures.ExceptionInfo(ex);
+                    throw new Exception("Diagram: " + this.Diagram.Name + "\r\nError in aggregate functoid calculation.\r\nRow: " + rowNr + ", Functoid: " + functoid.Name + " (" + functoid.ClassName + ")\r\n" + trace, ex);
+                }
+                rowNr++;
+            }
+            // A functoid that returns no AggregateValue would otherwise fail below without
+            // naming itself.
+            if (aggValue == null && rows.Count > 0)
+            {
+                throw new Exception("Diagram: " + this.Diagram.Name + "\r\nError in aggregate functoid calculation.\r\nFunctoid: " + functoid.Name + " (" + functoid.ClassName + ") returned no aggregate value for " + rows.Count + " rows");
             }
             foreach (DataRow row in rows)
             {
